The country code lookup and the dial code lookup in the phone number parser carry the same logic twice: finding the longest table value that starts the number, then cutting that many digits off the formatted text. Each copy uses nested ifs, two counters and a break deep inside a loop, so the rule is hard to read and a fix to one copy can easily miss the other. The digit filter also builds its result by repeated string concatenation. Please make this scanning clear and state each rule only once. Parsing results must stay exactly as they are for every input.

ParseCountryCode and ParseDialCode do the same two jobs. They take the digits of Phone, walk a set of rows to find the longest value that those digits start with, and then walk the formatted Phone to find where that many digits end. Only the source of the rows, the column name and the type of the result differ. Everything else is repeated almost word for word, comments included.

The repetition would matter less if the code were easy to read, but it is not. The search uses one if inside another with no braces, and the length comparison that makes the longest value win sits at the innermost level. The cut keeps i as a digit count and j as a position, increments j by hand once the count is reached, may increment it again for a separator, and then leaves by a break. I have to simulate it to trust it.

The need is therefore clarity, not a different outcome. I see no wrong result in these lines. The risk is in maintenance: the set of separators skipped after a code, ")}]-", stands in two places, and so does the rule that the longest prefix wins. Someone who adjusts one copy gets country codes and dial codes that behave differently, with nothing in the code to warn them.

I split the shared work along its natural seam. LongestPrefix takes the digits, the rows and a column name, and returns the matching leading digits, or nothing when no value fits. SkipDigits takes the formatted text and a digit count, and returns what follows. Each of the two parsing methods then reads as its own rule: find the prefix, store it, move Phone past it.

I consider one combined helper that both finds and cuts, with Phone passed by ref. It would save a line in each method, but it ties a table lookup to a piece of string handling and hides the change to Phone inside a call that looks like a search. The country code also has to go through short.Parse while the dial code stays a string, so the callers need the prefix in hand anyway. Two small functions fit better.

The rows come in two shapes. The country code method iterates the Rows collection of its table, and the dial code method iterates the DataRow array returned by Select. I could call Select with no filter on the first table to get an array there too, but that is not strictly the same set, because Select leaves out rows marked as deleted while Rows still includes them. Accepting a plain IEnumerable lets both callers pass exactly what they iterate today, at the cost of importing System.Collections.

Inside LongestPrefix the three conditions go into one if: the value is longer than the best so far, it is no longer than the digits, and the digits start with it. Their order changes nothing in the result, since all three must hold and none has a side effect. I keep the StartsWith call as it is and do not add a comparison mode, because this work should not touch matching behaviour even in odd cases. An empty table value still never wins, since its length is not greater than zero.

Take "44-(20)5550" with table values "4" and "44". At present the digits are "44205550", Max goes to 1 and then 2 or straight to 2 depending on row order, and code becomes 44. The loop reaches the second digit at index 1, moves j to 2, finds the hyphen there and moves to 3, so Phone becomes "(20)5550". With the new lines LongestPrefix returns "44", short.Parse gives 44, and SkipDigits stops at position 2, steps over the hyphen and returns "(20)5550".

The second example is the one already in the comments, "1.(555)010-0199" with the value "1". The present loop stops after index 0, and a period is not among the separators, so Phone becomes ".(555)010-0199". SkipDigits counts one digit, arrives at position 1, sees the same period and returns the same text. I keep this example beside the helper, because it shows that formatting after the cut survives.

The case with no match needs care. Today Max stays 0, the whole second block is skipped, and neither Phone nor the code or dial code is touched. SkipDigits with a count of zero would not be harmless: for text that begins with a hyphen it would drop that hyphen. So both methods keep a guard on the prefix length and call it only after a real match. The ref arguments then hold whatever the caller put in them, as they do now.

The loop in SkipDigits has no check against the end of the text, and I want to be sure that this is sound. The count is the length of a prefix taken from GetJustDigits of the same Phone, so the text holds at least that many digits and the loop ends in time. I keep the char.IsDigit overload that takes the string and an index, because that is the call the present loops make. The separator test still checks the length first, since the last digit may end the text.

GetJustDigits has the same flavour of old idiom on a smaller scale. It starts from an empty string and adds each digit with c.ToString(), which creates a new string every time. A StringBuilder says directly that the result is being accumulated. A LINQ filter would be shorter still, but it may need another assembly reference on an older project, and I cannot settle that from this code. Phone numbers are short, so I expect clarity from this and no noticeable speed.

Nothing changes for callers. The importer passes its dial code data set to Parse and takes back the normalized number with the country code, extension and dial code. All the new pieces are private, and the signatures of ParseCountryCode and ParseDialCode stay as they are, so their call sites need no attention. The comment about a separator being skipped after the code moves to the one place where that now happens, worded so that it covers both kinds of code.

Tests should go through Parse, since the helpers are private. They should pin a longest match with both "4" and "44" in the table and in either row order, a hyphen directly after the code, a period directly after it, and a number that matches nothing. The same shapes are worth having for a dial code, because both paths now depend on the same two helpers. The existing phone number tests probably cover part of this, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace Util {
     
@@ -130,45 +132,28 @@
 	        return Phone;   
         }
 
+        // Returns the leading part of Digits that matches a value in the given column.
+        // When several values are prefixes of the digits, the longest wins. With values "4"
+        // and "44" and digits "4420...", the result is "44". The result has no characters
+        // when nothing matches.
+        static private string LongestPrefix(string Digits, IEnumerable Rows, string Column) {
+	        int Max = 0;
+	        foreach (DataRow Rec in Rows) {
+		        string d = Rec[Column].ToString();
+		        if (d.Length > Max && d.Length <= Digits.Length && Digits.StartsWith(d))
+			        Max = d.Length;
+	        }
+	        return Digits.Substring(0, Max);
+        }
+
 // First we resolve the country code more than one number can be assigned to the
 // same code in which case we are careful to compose the code from the longest 
 // set of digits needed.
         static private void ParseCountryCode(DataSet _DS, ref string Phone, ref short code) {
-	        string s = GetJustDigits(Phone);
-	        int Max = 0;
-	        // When several codes are prefixes of the digits, the longest wins. With codes "4" and
-	        // "44" and digits "4420...", Max is 2 and code becomes 44.
-	        foreach (DataRow CountryCodeRec in _DS.Tables["CountryCode"].Rows) {			
-		        string d = CountryCodeRec["CountryCode"].ToString();
-		        // Avoids false matches.
-		        if (d.Length <= s.Length && s.StartsWith(d)) 
-			        if (d.Length > Max) 
-				        Max = d.Length;
-	        }
-	        if (Max > 0) {
-		        // Max counts digits of s, so this prefix is exactly the matched table value.
-		        code = short.Parse(s.Substring(0, Max));
-		        int i = 0;
-		        int j = 0;
-		        // This counts only digits in the formatted string, to find where the Max-th digit
-		        // sits, so that the formatting after the cut survives. With "1.(555)010-0199" and
-		        // Max 1, the cut is after index 0 and Phone becomes ".(555)010-0199".
-		        for (; j<Phone.Length; ++j) {
-			        if (char.IsDigit(Phone, j)) {
-				        ++i;
-				        if (i >= Max) {
-                            ++j;
-                            // Because of the limit on the GetJustDigits 
-                            // function, a separator directly after the 
-                            // country code is skipped together with it.
-                            //
-                            // GetJustDigits("+1.(555)010-0199") returns "15550100199"
-                            if (Phone.Length > j && ")}]-".IndexOf(Phone[j]) >= 0) ++j;
-					        Phone = Phone.Substring(j);
-					        break;
-				        }
-			        }
-		        }	
+	        string Prefix = LongestPrefix(GetJustDigits(Phone), _DS.Tables["CountryCode"].Rows, "CountryCode");
+	        if (Prefix.Length > 0) {
+		        code = short.Parse(Prefix);
+		        Phone = SkipDigits(Phone, Prefix.Length);
 	        }
         }
 
@@ -177,38 +162,27 @@
         /// the DialCode table filtered by country.
         /// </summary>
         static private void ParseDialCode(DataSet _DS, int DefaultCountryID, ref string Phone, ref string DialCode) {
-	        string s = GetJustDigits(Phone);
-	        int Max = 0;
 	        DataRow[] Recs = _DS.Tables["CountryDialCode"].Select(
                 "IsInternational=1 and CountryID=" + DefaultCountryID);
-	        foreach (DataRow CountryCodeRec in Recs) {			
-		        string d = CountryCodeRec["DialCode"].ToString();
-		        // Avoids false matches.
-		        if (d.Length <= s.Length && s.StartsWith(d)) 
-			        if (d.Length > Max) 
-				        Max = d.Length;
-	        }
-	        if (Max > 0) {
-		        DialCode = s.Substring(0, Max);
-		        int i = 0;
-		        int j = 0;
-		        for (; j<Phone.Length; ++j) {
-			        if (char.IsDigit(Phone, j)) {
-				        ++i;
-				        if (i >= Max) {
-                            ++j;
-                            // Because of the limit on the GetJustDigits 
-                            // function, a separator directly after the 
-                            // dial code is skipped together with it.
-                            //
-                            // GetJustDigits("+1.(555)010-0199") returns "15550100199"
-                            if (Phone.Length > j && ")}]-".IndexOf(Phone[j]) >= 0) ++j;
-					        Phone = Phone.Substring(j);
-					        break;
-				        }
-			        }
-		        }	
-	        }
+	        string Prefix = LongestPrefix(GetJustDigits(Phone), Recs, "DialCode");
+	        if (Prefix.Length > 0) {
+		        DialCode = Prefix;
+		        Phone = SkipDigits(Phone, Prefix.Length);
+	        }
+        }
+
+        // Returns what follows the first Count digits of a formatted phone number. Only digits
+        // are counted, so the formatting after the cut survives. With "1.(555)010-0199" and
+        // Count 1 the result is ".(555)010-0199". Phone must hold at least Count digits.
+        static private string SkipDigits(string Phone, int Count) {
+	        int j = 0;
+	        while (Count > 0) {
+		        if (char.IsDigit(Phone, j)) --Count;
+		        ++j;
+	        }
+	        // A separator directly after the code is skipped together with it.
+	        if (j < Phone.Length && ")}]-".IndexOf(Phone[j]) >= 0) ++j;
+	        return Phone.Substring(j);
         }
 
         // These characters may be in the phone number but they are
@@ -216,11 +190,11 @@
         static private string GetJustDigits(string Phone) {
 	        // The result is empty when Phone holds no digits, and callers then fall through to the
 	        // default country code.
-	        string RetVal = "";
+	        StringBuilder RetVal = new StringBuilder();
             foreach (char c in Phone) {
-		        if (char.IsDigit(c)) RetVal += c.ToString();
+		        if (char.IsDigit(c)) RetVal.Append(c);
             }
-            return RetVal;
+            return RetVal.ToString();
         }
         #endregion Static Methods
     }
